The acceleration and deceleration phases of `RangeIntegrator` each carry their own copy of the formula that turns accumulated time into a speed change, scale constant included, and their loops are laid out differently although they follow the same idea. A correction to one phase is easily missed in the other. State the formula once and make both phases read alike, with every estimate unchanged.

Both phases work out how far the speed has moved by multiplying an accumulated time by `MinZ` and dividing by 1.6777216E+07f. That expression stands twice, differing only in which time field it reads. The acceleration loop then adds `Threads` in a second statement. The deceleration loop stores the loss in `_decelerationSpeed` and overwrites the same field with the resulting speed, so for one statement the name is wrong. The acceleration loop also hides its ordinary case behind a `continue` and leaves the capped case trailing at the bottom with a `break`.

I want one small private method that takes an accumulated time and returns the speed change, holding the constant and the casts exactly as they are. Acceleration adds its result to `Threads`; deceleration keeps it in a local and subtracts it from `_accelerationSpeed`. I also turn the acceleration condition around, so the cap at `Grid` is the guarded branch and the ordinary step follows it. Folding both loops into one parameterised method is tempting, but they differ in direction, limit and underflow handling, and the arguments needed to cover that would be harder to read than two short loops.

Take `MinZ` = 8388608, half the divisor, with an accumulated time of 400: the change is 200. With `Threads` = 100 the acceleration speed is 300. If `Grid` is 300, the present `<=` accepts it and charges one step at the rate for 300; the new `>` does not fire and charges the same step. If `Grid` is 250, both forms set the speed to 250 and charge its rate times `MinX` minus `step`. With `MinX` = 10 and `step` already raised to 3, that is 7 steps. The step that hits the cap is not counted in that product, and I keep it so, because correcting it would move the estimates.

Deceleration has one trap. With the same loss of 200 and a ramp-up speed of 300, the speed is 100 before and after. With a ramp-up speed of 150 the loss is larger, and the conditional yields `Iterations` itself rather than wrapping around. The check that follows is a strict less-than, so that value passes it. Merging the two cases into a single clamp looks natural, but it would send the underflow case down the other branch, which probably counts steps differently. I leave the conditional alone and put a short comment there.

The estimator adds the result of `Integrate` to a running time, so any drift would accumulate over many moves. The float arithmetic and the truncation to `uint` therefore have to stay in the same order. Tests should pin the total for a ramp that lands exactly on `Grid`, one that exceeds it with several steps left, and a deceleration whose loss exceeds the ramp-up speed, comparing each with the value the present code gives.

@@ -62,21 +62,24 @@
 		while (step < _parameters.MinX)
 		{
 			step++;
-			// Speed grows with accumulated time scaled by MinZ/2^24, on top of the Threads start
-			// speed. Once it would exceed Grid, the remaining steps up to MinX are charged at
-			// Grid's rate in one go.
-			_accelerationSpeed = (uint)((float)_accelerationTime * _parameters.MinZ / 1.6777216E+07f);
-			_accelerationSpeed += (uint)_parameters.Threads;
-			if (_accelerationSpeed <= _parameters.Grid)
+			// Speed grows from the Threads start speed. Once it would exceed Grid, the steps left
+			// after this one, up to MinX, are charged at Grid's rate in one go.
+			_accelerationSpeed = (uint)_parameters.Threads + GetSpeedChange(_accelerationTime);
+			if (_accelerationSpeed > _parameters.Grid)
 			{
-				_accelerationTime += _rateFunction.GetRate(_accelerationSpeed);
-				continue;
+				_accelerationSpeed = (uint)_parameters.Grid;
+				_accelerationTime += _rateFunction.GetRate(_accelerationSpeed) * ((uint)_parameters.MinX - step);
+				break;
 			}
-			_accelerationSpeed = (uint)_parameters.Grid;
-			_accelerationTime += _rateFunction.GetRate(_accelerationSpeed) * ((uint)_parameters.MinX - step);
-			break;
+			_accelerationTime += _rateFunction.GetRate(_accelerationSpeed);
 		}
 		return _accelerationTime;
+	}
+
+	// Speed gained or lost over the accumulated time of a phase, scaled by MinZ/2^24.
+	private uint GetSpeedChange(uint phaseTime)
+	{
+		return (uint)((float)phaseTime * _parameters.MinZ / 1.6777216E+07f);
 	}
 
 	private uint IntegrateDeceleration(uint step)
@@ -84,8 +87,9 @@
 		while (step < _parameters.Timestamp)
 		{
 			step++;
-			_decelerationSpeed = (uint)((float)_decelerationTime * _parameters.MinZ / 1.6777216E+07f);
-			_decelerationSpeed = ((_decelerationSpeed > _accelerationSpeed) ? ((uint)_parameters.Iterations) : (_accelerationSpeed - _decelerationSpeed));
+			// A loss above the ramp-up speed gives exactly Iterations, which passes the check below.
+			uint speedLoss = GetSpeedChange(_decelerationTime);
+			_decelerationSpeed = ((speedLoss > _accelerationSpeed) ? ((uint)_parameters.Iterations) : (_accelerationSpeed - speedLoss));
 			if (_decelerationSpeed < _parameters.Iterations)
 			{
 				_decelerationSpeed = (uint)_parameters.Iterations;
